Every property setter in the power profile model repeats the same compare, store and notify block, with only the field and property name changing. Seven copies of that pattern mean a new property, or a tweak to how changes are detected, has to be repeated by hand in each setter, and a copy-paste slip that raises the wrong property name is easy to miss. Collapse the repetition into one shared path inside the class. Observable behaviour must stay exactly as it is: an unchanged value raises nothing, and a changed value raises exactly one notification for that property.

Today each of the seven setters (Name, DisplayName, Status, IsSelected, IsEnabled, ProcessList, DetailVisibility) has an identical five-line body. It compares the backing field with the incoming value using `!=`, and only when they differ assigns the field and calls `RaisePropertyChanged` with a lambda naming the property. Nothing else differs between them but the field, the type and the lambda. That is the duplication I want to remove. It also carries a quiet risk. Since the field name and the lambda are written separately in each copy, a future setter could compare one field and announce another without anything flagging it.

I plan one private generic method inside the class. It takes the backing field by `ref`, the new value, and the same `Expression<Func<T>>` the setters already pass to `RaisePropertyChanged`. It returns early when `EqualityComparer<T>.Default` says the two are equal. Otherwise it stores the value and forwards the expression to the inherited `RaisePropertyChanged`. Each setter then shrinks to a single call. I keep the `set { }` braces so the properties still look like the rest of the codebase. Passing the expression through, rather than a string name, keeps the refactor-safe lambda style the file already uses. It also avoids new dependencies, since the expression overload of `RaisePropertyChanged` is what every setter calls now. The change needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. `System.Collections.Generic` is already imported for `List<string>` and covers `EqualityComparer<T>`.

I also considered overriding something in the Prism base class, or switching to a string-name overload. Neither is needed, and both would change the surface the base class offers. A private helper stays local to this model. Every caller uses the public properties only, and those keep their names, types and accessors.

The main thing to get right is that `EqualityComparer<T>.Default` gives the same verdict as `!=` for every type in play. For `string`, `!=` is value equality, and the default comparer for `string` uses `string.Equals`, which also compares contents and handles nulls on either side. For `bool` and the `Visibility` enum, both approaches compare values. For `List<string>`, `!=` is reference comparison because `List<T>` does not override equality. The default comparer falls back to `object.Equals`, which for a list is also reference equality, so mutating the current list still raises nothing. The existing comment on `ProcessList` stays true and I keep it. For `FontWeight`, `!=` compares the underlying weight. The default comparer ends up in `FontWeight`'s `Equals`, which I expect compares the same weight. That is probably exact, but I will check it, because the bold/normal toggle depends on it.

Null handling is worth one look. `ProcessList`, `Name` and `DisplayName` start at null. Assigning a list or a string for the first time makes the comparer see null versus non-null, so it reports a difference and raises, just as `!=` does now. Assigning null over null raises nothing in either version.

Here are two concrete cases. Setting `Name` to "abc" on a fresh profile raises one PropertyChanged for Name under the old and the new code. Setting "abc" again, even from a different string instance, raises nothing in both, because both compare contents. Setting `IsSelected` from `FontWeights.Normal`, which the constructor assigns, to `FontWeights.Bold` raises once. A second Bold raises nothing. In the view model that builds profiles, the sequence of Normal, then optionally Bold with the active status, behaves identically.

The comment above the Name setter says "String != compares contents". That stops describing the code once the setter no longer uses `!=`. I reword it to say strings are compared by contents, which is still accurate. The constructor keeps assigning through the properties, so it goes through the helper too. No listener is attached at that point, so it stays inert as its comment says.

A test should pin down that, for each property, assigning an equal value raises no PropertyChanged and assigning a different one raises exactly one, carrying the right property name. It should include an equal-but-distinct string instance, mutating the current ProcessList versus assigning a new list, and Normal versus Bold for IsSelected.

@@ -5,7 +5,9 @@
  * to text weight. The constructor starts every profile at Normal weight, with the localized
  * currently-inactive status, and enabled.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using talnenia.Infrastructure;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -46,13 +48,9 @@
             get { return _name; }
             set
             {
-                // String != compares contents, so assigning an equal string from another source
-                // raises nothing.
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged(() => Name);
-                }
+                // Strings are compared by contents, so assigning an equal string from another
+                // source raises nothing.
+                SetProperty(ref _name, value, () => Name);
             }
         }
 
@@ -61,11 +59,7 @@
             get { return _displayName; }
             set
             {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    RaisePropertyChanged(() => DisplayName);
-                }
+                SetProperty(ref _displayName, value, () => DisplayName);
             }
         }
 
@@ -74,11 +68,7 @@
             get { return _status; }
             set
             {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged(() => Status);
-                }
+                SetProperty(ref _status, value, () => Status);
             }
         }
 
@@ -87,11 +77,7 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged(() => IsSelected);
-                }
+                SetProperty(ref _isSelected, value, () => IsSelected);
             }
         }
 
@@ -100,11 +86,7 @@
             get { return _isEnabled; }
             set
             {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    RaisePropertyChanged(() => IsEnabled);
-                }
+                SetProperty(ref _isEnabled, value, () => IsEnabled);
             }
         }
 
@@ -115,11 +97,7 @@
             {
                 // The list is compared by reference, so adding to or removing from the current
                 // list raises no notification; only assigning a different list instance does.
-                if (_processList != value)
-                {
-                    _processList = value;
-                    RaisePropertyChanged(() => ProcessList);
-                }
+                SetProperty(ref _processList, value, () => ProcessList);
             }
         }
 
@@ -128,12 +106,23 @@
             get { return _detailVisibility; }
             set
             {
-                if (_detailVisibility != value)
-                {
-                    _detailVisibility = value;
-                    RaisePropertyChanged(() => DetailVisibility);
-                }
+                SetProperty(ref _detailVisibility, value, () => DetailVisibility);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the given property, but only when
+        /// the two differ under EqualityComparer{T}.Default.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyExpression);
         }
     }
 }
